Sharing numbers freezes the whole window until the sharing server answers. While the upload runs, the form does not repaint or respond, and the user cannot close it or see that anything is happening. A second click on the share button can queue another upload and open the page twice. Sharing should run without freezing the window, show that an upload is in progress, and accept no new share request until the current one ends. Closing the form during an upload should stop it quietly, with no error box and no browser page opening afterwards.

Right now button1_Click does all of its work on the UI thread. It reads the text boxes, builds the form-encoded post and calls ws.UploadData. That call blocks until the server replies or the request fails. The comment above the call says so openly: UploadData blocks the UI thread until the server answers. While it waits, no window messages are handled. The form cannot repaint, the close box does nothing, and log_lab keeps whatever text it had, so the user has no sign that an upload is running. Only once the reply arrives does the method set log_lab to the share address, show the success box and open the link.

Blocking causes two separate problems. The first is the frozen window. The second is repeated submission. A click made while the thread is blocked is probably not lost. It waits in the message queue and may be handled once the handler returns, which would start a second full POST and open the browser a second time. Nothing in the handler stops it from being entered again, and the button stays enabled the whole time.

WebClient is already in use, and it has a task-based form of the same call, UploadDataTaskAsync(address, method, data). It sends exactly the same request. If the handler becomes async void and awaits that call, the UI thread is free during the network wait, and WinForms' synchronization context brings the continuation back to the UI thread. So the code after the await can still set log_lab.Text, show the message box and call Process.Start as it does today. I prefer this to moving the work onto a BackgroundWorker or a manual Task.Run. Those need marshalling back to the controls and a larger restructuring, and they would still send the same blocking request from another thread. The request body, the headers (including the existing ContentLength header), the URL and the "Post" method all stay exactly as they are, because the server probably relies on that shape.

To stop a second upload I keep the running WebClient in a private field, shareClient. While it is non-null, the handler returns at once. I also disable the control that raised the click and re-enable it in a finally block. I take that control from sender as Control instead of naming a designer field, because the handler's sender is certainly the button, while the designer name is only probably button1. The field check is the real guard. Disabling the button is the visible signal to the user. In the finally block I check IsDisposed before re-enabling, because the form may be gone by then.

While the request is in flight, log_lab shows a short waiting text, "正在上传分享内容，请稍候……". On success this is replaced by "分享地址：" plus the link, as it is today. On failure the old text should come back, so I save log_lab.Text before the try block. There is a subtlety here. Today an exception thrown by Process.Start after a successful upload leaves the link text in log_lab while the error box shows. Restoring the old text in every catch would hide the link in that case. So a local flag, uploaded, is set right after the await returns, and the catch restores the old text only when the upload itself did not complete. An exception while building the post happens before the waiting text is set, so restoring is harmless there.

Closing the form is the new case that async code brings in. I hook FormClosing in the constructor, right after InitializeComponent, so the existing Load wiring and designer code stay untouched. When the form closes while shareClient is set, the handler sets closedDuringShare and calls shareClient.CancelAsync(). The awaited task then ends with an exception, and the catch skips both the label update and the message box when closedDuringShare is true. A shown, non-modal form is disposed after closing, so touching log_lab or showing an error box then would be wrong. There is also a race: the form might close after the reply has arrived but before the continuation runs. To cover it, I check closedDuringShare right after the await and return before showing the link, the success box or the browser. Calling CancelAsync on a client whose request has already finished does no harm.

The generic error message text stays exactly as it is, and so does the rule that any failure ends in that one box. The only exception is the deliberate silent end after a close, and the comment at the top of the try block needs to say this. The comment above the upload call is now false about blocking, so it has to describe the background upload and the disabled button. The class header comment (upload, then show the link in log_lab and open it) is still true.

The caller is unaffected. Form1 creates the form, sets username and issue, and shows it. Those public fields keep their names and meaning, and the Load handler still fills miaoshu_txt and content_txt from issue.

Two examples. With issue "2024050" and a slow server, clicking share today freezes the form until the reply comes, and a second click may later produce a second POST and a second browser page for the same link. With the new lines, the first click disables the button and shows the waiting text. A second click cannot reach the handler, and even if it did, shareClient is non-null and it returns. One POST goes out and one page opens. In the second example the user closes the form while the request is pending. Today the close cannot happen until the request returns, and then the success box and browser still appear. With the new lines, the close cancels the request, no message box is shown and no page opens.

A test should pin down several things. The posted body is byte-for-byte the same as before for fixed inputs. A second invocation while an upload is pending sends nothing. A failed upload restores the previous log_lab text and shows the error box exactly once. Closing during a pending upload shows no box and never calls Process.Start.

@@ -27,6 +27,8 @@
         public FengXiang()
         {
             InitializeComponent();
+            // A running share upload is cancelled when the form closes.
+            this.FormClosing += FengXiang_FormClosing;
         }
         /// <summary>
         /// Both fields go into the post. Together they also form the share page path, so they must
@@ -34,13 +36,31 @@
         /// </summary>
         public string issue = "";
         public string username = "";
-        private void button1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The client of the upload that is running, or null when no upload is running.
+        /// </summary>
+        private WebClient shareClient = null;
+        /// <summary>
+        /// Set when the form closes during an upload, so the cancelled upload ends without any message.
+        /// </summary>
+        private bool closedDuringShare = false;
+        private async void button1_Click(object sender, EventArgs e)
         {
-            // Any exception from building or uploading the post ends in one generic message box.
-            // In that case the link is neither shown nor opened.
+            // Only one upload runs at a time; a click while one is running does nothing.
+            if (shareClient != null)
+            {
+                return;
+            }
+            Control shareButton = sender as Control;
+            string oldLog = log_lab.Text;
+            bool uploaded = false;
+            // Any exception from building or uploading the post ends in one generic message box,
+            // unless the form was closed during the upload. In both cases the link is neither
+            // shown nor opened.
             try
             {
                 using WebClient ws = new WebClient();
+                shareClient = ws;
                 ws.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
                 ws.Encoding = Encoding.UTF8;
                 string no = myno_txt.Text.Trim();
@@ -65,9 +85,20 @@
                 byte[] postData = Encoding.UTF8.GetBytes(postString);
                 ws.Headers.Add("ContentLength", postString.Length.ToString());
                 string posturl = "http://www.lottery-share.example/qlcxhq/ShareNo.aspx";
-                // UploadData blocks the UI thread until the server answers. An error status raises
-                // a WebException, which lands in the catch block.
-                byte[] responseData = ws.UploadData(posturl, "Post", postData);//得到返回字符流
+                // The upload runs in the background so the form stays responsive; the share button
+                // stays disabled until it ends. An error status raises a WebException, which lands
+                // in the catch block.
+                if (shareButton != null)
+                {
+                    shareButton.Enabled = false;
+                }
+                log_lab.Text = "正在上传分享内容，请稍候……";
+                byte[] responseData = await ws.UploadDataTaskAsync(posturl, "Post", postData);//得到返回字符流
+                uploaded = true;
+                if (closedDuringShare)
+                {
+                    return;
+                }
                 string returnString = Encoding.Default.GetString(responseData);//解码
                 log_lab.Text = "分享地址："+lianjie;
                 MessageBox.Show("已经成功上传到服务器,软件将自动打开分享页面,请您在打开的页面里进行号码分享！！！");
@@ -76,7 +107,22 @@
             }
             catch
             {
-                MessageBox.Show("分享出错，请联系官方客服QQ:10000001");
+                if (!closedDuringShare)
+                {
+                    if (!uploaded)
+                    {
+                        log_lab.Text = oldLog;
+                    }
+                    MessageBox.Show("分享出错，请联系官方客服QQ:10000001");
+                }
+            }
+            finally
+            {
+                shareClient = null;
+                if (shareButton != null && !shareButton.IsDisposed)
+                {
+                    shareButton.Enabled = true;
+                }
             }
         }
 
@@ -85,5 +131,15 @@
             miaoshu_txt.Text = "我的七乐彩" + issue + "期号码分享！";
             content_txt.Text = "我的七乐彩" + issue + "期号码分享！详情点击分享链接进行查看！";
         }
+
+        private void FengXiang_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the form stops a running upload; the link is then neither shown nor opened.
+            if (shareClient != null)
+            {
+                closedDuringShare = true;
+                shareClient.CancelAsync();
+            }
+        }
     }
 }
